When a SpreadsheetML workbook is read, a Style that names another style in its Parent attribute is treated as if it stood alone. Whatever it leaves to its parent, such as the font, borders or number format, is lost. Such a style should take each part it has no child element for from its parent, including parts the parent itself inherited, and Default must work as a parent. A part the style does declare, even an empty NumberFormat, replaces the parent's entirely. Styles without a Parent, or whose parent is unknown or declared later, must read as they do today.

ReadStyle builds each cell format from nothing but the children of the Style element in hand. It takes the ID attribute, maps Default to Normal, creates an empty SpreadsheetMLXf and walks style.Elements. The comment above those objects says it outright: the format holds table ids and Apply flags for the children found. The Parent attribute is never consulted, so a style that relies on another for part of its look ends up with only what it spells out itself.

Take a style s20 with a bold Font child and a NumberFormat child, followed by s21 with Parent set to s20 and a single Alignment child. Under the present lines s21 gets an alignment id and ApplyAlignment, while its font and number ids and flags stay as a new SpreadsheetMLXf leaves them. Bold and the number format vanish for every cell that uses s21. With the new lines s21 keeps its own alignment and carries the same FontId, ApplyFont, NumberId and ApplyNumber as s20.

What I need is a way to get from a parent's ID to the format already built for it. The tables hand back ids and the style format keeps a name, but nothing maps a style ID to its SpreadsheetMLXf. So I want a dictionary, xfsByStyle, created together with the other tables in the instance Read. That keeps it scoped to one reader, like everything else there, so nothing can leak from one workbook into the next.

The next question is how fine the inheritance should be. One option is to merge attribute by attribute, so a child Font with only Italic would still pick up the parent's size. I decide against that. A child element in this format most naturally reads as a full statement of that part, in which omitted attributes mean their defaults; merging would make a child that drops Bold by leaving it out stay bold. Copying whole parts also matches how the format object is organised, as a pair of id and Apply flag per part.

The other question is whether to copy the parent's values before the loop or after it. Copying first and letting the children overwrite looks shorter, but it goes wrong on NumberFormat. When Format is missing or empty, numberData is null and the loop continues with NumberId and ApplyNumber untouched. With the parent's values already in place, untouched would mean inherited, and a child that deliberately resets to the general format would keep the parent's one.

So I record which parts the style declares and fill in the remainder afterwards. A small list, ownParts, receives element.Name at the top of the loop, before the switch, which means the early continue cannot skip it. An empty NumberFormat therefore counts as declared, and its id and flag stay unset exactly as they do now. The comment beside that continue should say so, because the connection is easy to miss.

As a second example, let s30 have a NumberFormat child with a custom code, and let s31 have Parent set to s30 and a NumberFormat child without a Format. Today s31 has no number format, which happens to be right, only because the parent is ignored. Under the new lines ownParts contains NumberFormat, the parent's NumberId is not taken, and s31 still has none. Had s31 left the element out, it would take the NumberId and ApplyNumber of s30.

The inheritance step has to run before cellXfs.GetOrAdd(xf). The format must be complete when the table receives it, since the table probably compares formats by content and changing one afterwards would upset that. It also means a child that adds nothing to its parent probably shares the parent's entry instead of creating a second, emptier one, which is a sensible outcome.

Chains come almost for free. I store the format in xfsByStyle after it has inherited, so when s22 names s21 as its parent it finds a format that already includes what s21 took from s20. There is no recursion and no walk up the ancestors, and each style does a single lookup. The stored object is not modified after that point, and copying ids out of it leaves it as it was, so keeping a reference is safe.

Default needs care. ReadStyle renames it to Normal before using it, so the format is filed under Normal, and a Parent of Default would miss unless it is translated the same way. I move that mapping into one small static helper, ToStyleName, and use it for both the ID and the parent. Doing the comparison twice would work too, but then the two places could drift apart. The check that only Normal skips InitializeDefaultItems is unaffected.

Document order is the remaining design point. The loop reads styles one after another, and that order also decides when the default entries are inserted. Resolving a parent that comes later would mean reading it early, which could shift table ids and insertion of defaults, and would need protection against two styles naming each other. I prefer to let a lookup miss simply leave the style as it reads today. With that rule a style that names itself finds nothing, unless an earlier style had the same ID, and a mutual pair resolves only from the later one to the earlier one, so no loop is possible.

Two small robustness points follow from using a dictionary. A Style without an ID probably gives a null id, which passes through today as a null name; using it as a key would throw, so I only store the format when id is not null. Such a style could not be named as a parent anyway. For repeated IDs, assigning through the indexer lets the latest one win instead of raising an exception that current input does not raise.

For callers, SpreadsheetMLReadDirector calls the static Read with the styles element and the file's cell styles and stores the result in its context. Its signature and return type stay as they are. What changes is the content for styles with a resolvable Parent: their cell formats now carry more ids and more Apply flags. How these flags are later weighed against the cell style is decided elsewhere, and I still have to check that an inherited flag behaves there just like a declared one, though it probably does since the values are the same.

Tests should pin down the s20 and s21 case for each of the six parts, a three-level chain, and a child that redeclares Font and gets none of the parent's font attributes. They should also cover the empty NumberFormat against a parent with a custom code, and Parent set to Default. On the unchanged side, a style without a Parent, one with an unknown Parent and one whose parent comes later should give the same ids and flags as before, and a Style with no ID should still read without an exception.

@@ -4,7 +4,8 @@
  * document order, and then wraps the tables and the passed cell style collection into the
  * StyleSheet it returns. For each Style, the Alignment, Borders, Font, Interior, NumberFormat and
  * Protection children are parsed into data objects and stored in their tables. Their ids go into
- * one cell format, which a named cell style format then references. Default font, border, fill and
+ * one cell format, which a named cell style format then references. A Style with a Parent attribute
+ * takes every part it has no child for from that earlier style. Default font, border, fill and
  * number entries are added only when a non-Normal style is met while those tables are still empty.
  */
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private SetCollection<ProtectionData> protections;
         private SetCollection<SpreadsheetMLXf> cellXfs;
         private SetCollection<SpreadsheetMLCellStyleXf> cellStyleXfs;
+        /// <summary>
+        /// Finished cell formats of the styles read so far, keyed by style name, so a later style
+        /// can find the one its Parent attribute refers to.
+        /// </summary>
+        private Dictionary<string, SpreadsheetMLXf> xfsByStyle;
         
         /// <summary>
         /// Set once by the instance Read after every style has been parsed; null until then.
@@ -116,9 +122,10 @@
             this.protections = new SetCollection<ProtectionData> { new ProtectionData() };
             this.cellXfs = new SetCollection<SpreadsheetMLXf>();
             this.cellStyleXfs = new SetCollection<SpreadsheetMLCellStyleXf>();
+            this.xfsByStyle = new Dictionary<string, SpreadsheetMLXf>();
 
             // Children other than Style are ignored, and document order decides when the defaults
-            // are inserted.
+            // are inserted and which styles can already be found as a parent.
             foreach (XElement style in styles.Elements)
             {
                 if (style.Name == "Style")
@@ -129,23 +136,80 @@
                 this.fills, this.protections, this.cellXfs, this.cellStyleXfs, this.styles);
         }
 
+        /// <summary>
+        /// A style with ID Default is treated as Normal, both where it is declared and where
+        /// another style names it as its parent.
+        /// </summary>
+        private static string ToStyleName(string id)
+        {
+            return id == "Default" ? "Normal" : id;
+        }
+
+        /// <summary>
+        /// Copies the table id and Apply flag of every part that is not in ownParts from the
+        /// parent's cell format. Without a parent, or when the parent has not been read yet, the
+        /// cell format is left as it is.
+        /// </summary>
+        private void InheritFromParent(SpreadsheetMLXf xf, string parentId, List<string> ownParts)
+        {
+            if (string.IsNullOrEmpty(parentId))
+                return;
+
+            SpreadsheetMLXf parentXf;
+            if (!this.xfsByStyle.TryGetValue(ToStyleName(parentId), out parentXf))
+                return;
+
+            if (!ownParts.Contains("Alignment"))
+            {
+                xf.AlignmentId = parentXf.AlignmentId;
+                xf.ApplyAlignment = parentXf.ApplyAlignment;
+            }
+            if (!ownParts.Contains("Borders"))
+            {
+                xf.BorderId = parentXf.BorderId;
+                xf.ApplyBorder = parentXf.ApplyBorder;
+            }
+            if (!ownParts.Contains("Font"))
+            {
+                xf.FontId = parentXf.FontId;
+                xf.ApplyFont = parentXf.ApplyFont;
+            }
+            if (!ownParts.Contains("Interior"))
+            {
+                xf.FillId = parentXf.FillId;
+                xf.ApplyFill = parentXf.ApplyFill;
+            }
+            if (!ownParts.Contains("NumberFormat"))
+            {
+                xf.NumberId = parentXf.NumberId;
+                xf.ApplyNumber = parentXf.ApplyNumber;
+            }
+            if (!ownParts.Contains("Protection"))
+            {
+                xf.ProtectionId = parentXf.ProtectionId;
+                xf.ApplyProtection = parentXf.ApplyProtection;
+            }
+        }
+
         private void ReadStyle(XElement style)
         {
-            string id = style["ID"];
-            // A style with ID Default is treated as Normal, and only Normal skips the default
-            // initialization below.
-            id = id == "Default" ? "Normal" : id;
-
+            string id = ToStyleName(style["ID"]);
+
+            // Only Normal skips the default initialization.
             if(id != "Normal")
                 this.InitializeDefaultItems();
 
             // Each Style yields one cell format, holding table ids and Apply flags for the
-            // children found, and one named cell style format that points to it.
+            // children found or inherited, and one named cell style format that points to it.
             var cellStyleXf = new SpreadsheetMLCellStyleXf { Name = id };
             var xf =  new SpreadsheetMLXf();
+            // Names of the children present; these parts are never taken from the parent.
+            var ownParts = new List<string>();
 
             foreach (XElement element in style.Elements)
             {
+                ownParts.Add(element.Name);
+
                 switch (element.Name)
                 {
                     case("Alignment"):
@@ -167,7 +231,8 @@
                     case("NumberFormat"):
                         var numberData = ReadNumberFormat(element);
                         // A missing or empty Format attribute leaves NumberId and ApplyNumber
-                        // unset, and continue moves on to the next child.
+                        // unset, and continue moves on to the next child. The element still counts
+                        // as present, so the parent's number format is not inherited either.
                         if (numberData == null) continue;
 
                         // Built-in formats keep their own id, while custom ones get the current
@@ -185,6 +250,15 @@
                         break;
                 }
             }
+
+            // The cell format has to be complete before it is added to its table, so the missing
+            // parts are inherited first.
+            this.InheritFromParent(xf, style["Parent"], ownParts);
+
+            // Stored with its inherited parts, so a style that names this one as its parent also
+            // gets what came from further up. A style without an ID cannot be a parent.
+            if (id != null)
+                this.xfsByStyle[id] = xf;
 
             // XfId is assigned before the style format is added, so the stored entry carries the
             // link to its cell format.
